The pizza drawer's presets can only be changed one step at a time, from input. Other code that already knows which preset it wants has no way to show it. Let callers switch straight to a preset by its id, with the same result as arriving there by the arrows. An id that does not exist, or a request made while a preset is being applied, should leave the drawer alone, and the caller should be able to tell. Also, stepping left can notify listeners several times before the switch, while stepping right notifies once; every switch should notify at most once beforehand.

Today the only ways to move between presets are LoadPreviousDrawerPreset and LoadNextDrawerPreset. Neither is public, and each shifts currentPresetID by one with a wrap at the end. CurrentPresetID is a read-only view of the field, so outside code can see which preset is showing but cannot ask for another. The only public way I know of to change it is ProcessInput, which depends on a button being down.

The need is real because preset ids are already used outside this class. BemarBase compares CurrentPresetID with its own BemarDarwer.DrawerPresetID, and both the hover and the decorate panel index their indicators with CurrentPresetID. Code like that can tell that the drawer is on the wrong preset for a bemar, or which indicator belongs to which preset, but it cannot act on it. Simulating several arrow steps would be a poor answer, since every step swaps bemars and raises UpdateDrawerSpawnPoints.

Looking at the two step methods, I also find that they are near copies that have drifted apart. Both walk the spawn points before the switch and raise the event if a bemar's DrawerPresetID differs from currentPresetID. LoadNextDrawerPreset breaks out after the first such bemar. LoadPreviousDrawerPreset has no break, so it raises the event once for every mismatched bemar it meets. Nothing about going left calls for that, so I take it as an oversight.

An example makes it plain. Say the current preset is 0 and two bemars in the spawn points carry DrawerPresetID 1, with listeners that leave them as they are. Stepping left raises the event twice before the switch and once after, three in all. Stepping right raises it once before and once after, two in all. With one shared path both directions give two. The preset reached is the same as before: with three presets, left from 0 still lands on 2 and right from 0 still lands on 1.

If I add a third entry point by copying one of these bodies again, I get a third place to drift. So I want a single method that performs a switch to a given id: check for a foreign bemar, raise the event at most once, set currentPresetID, apply, raise the event, clear outlines. The step methods then only work out their target, including the wrap, and pass it on. I name it SwitchToDrawerPreset and keep it private, as an internal step that trusts its argument.

The public method, LoadDrawerPreset, sits beside the other public members and validates before it switches. I consider making it void, but a caller that asks for a preset and does not get it needs to know, for instance to avoid marking a bemar as visible. A bool is enough: true when the preset is already current or has been switched to, false when the request is refused. An exception would be harsh for something that probably comes from a UI click.

For an id outside the list I log an error and return false. I do not want to wrap or clamp it. Wrapping makes sense for the arrows, where there is always a next preset, but an explicit id of 7 with three presets is a mistake in the caller, and silently showing some other layout would hide it. The check has to come before currentPresetID changes, because the listeners index their indicators with that value and would fail on a bad one.

Asking for the preset that is already current returns true and does nothing else. Reapplying it would hide and show the same bemars and notify listeners about a switch that does not happen. I put this test in the public method and not in the shared one, because with a single preset the arrows wrap back to the same id today and still go through the whole sequence. Keeping the test out of the shared path leaves that case as it is.

A public entry point also raises a question the arrows hardly have: what if it is called in the middle of a switch? While isApplyingPreset is set, bemars are being taken out and put in, and whatever reacts to that could in principle ask for another preset. The enabling step probably reads currentPresetID for each spawn point, so changing it halfway could leave a mixture of two layouts. An inner switch would probably also clear isApplyingPreset while the outer one is still working. Refusing the call while the flag is set avoids both, and it reuses state the class already keeps. This refusal is not logged, because the caller gets the answer and it is a matter of timing more than a wrong argument.

The two notifications lie outside that window, so a listener may ask for a preset from inside the event. In the notification after the switch, the inner request simply becomes the final state. In the one before the switch, the inner switch runs first and the outer one then goes on to its own target, so the outer request still wins. Both end with a single consistent preset, and I see no reason to forbid them. Listeners that answer every event with a new request could loop, but that is the listener's business.

The foreign-bemar check becomes a small helper that returns a bool, HasBemarFromAnotherPreset. It casts spawn straight to BemarBase and compares with null, which covers what the two nested null checks do now: an empty spawn and a movable that is not a bemar both come out as null and are skipped. It has to run before currentPresetID is assigned, since it compares against the preset being left and not the one being entered.

For the direct jump, take five presets and a caller that wants preset 3 while 0 is showing, with no foreign bemars about. At present that means three steps to the right, passing through 1 and 2, with three applications and three events. With LoadDrawerPreset(3) there is one application and one event, and CurrentPresetID reads 3 when listeners run. LoadDrawerPreset(5) on the same drawer logs an error, returns false, and leaves CurrentPresetID at 0.

Some comments need to follow. The event's summary should say that the early notification comes once. The header says what must run before ProcessInput, and the same holds for the new method, because the preset list is built during initialisation. The remark above ApplyDrawerPreset explains why its flag is always cleared, and the new method becomes a second reason: a flag left set would make it refuse every valid id other than by accident of being current, and in fact even that one, as the flag is tested first.

A test should pin the event counts with two foreign bemars in both directions, the wrap at either end, and a jump across several presets ending with the same bemars as stepping there. It should also cover -1 and the preset count as refused ids with no event raised, the current id returning true with no event, and a request made from inside an application returning false. These need spawn points and bemars that can be set up in a scene, so they probably belong in play-mode tests.

@@ -4,8 +4,9 @@
  * bemar or null, and only the preset at currentPresetID is placed in the scene. Switching first
  * hides and unparents everything in the spawn points, then activates the next preset's bemars.
  * Handlers on the spawn points' registered and unregistered events keep the current preset in step
- * as bemars are put in or taken out. InitializeNecessaryComponents must run before ProcessInput,
- * since it builds the presets and subscribes the handlers.
+ * as bemars are put in or taken out. Presets are stepped through by ProcessInput or shown directly
+ * by LoadDrawerPreset. InitializeNecessaryComponents must run before either, since it builds the
+ * presets and subscribes the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class VirtualDrawer
     {
         /// <summary>
-        /// Raised after each preset switch. It is also raised before the switch when a bemar in a
-        /// spawn point belongs to a preset other than the current one.
+        /// Raised after each preset switch. It is also raised once before the switch when any bemar
+        /// in a spawn point belongs to a preset other than the current one.
         /// </summary>
         public event Action UpdateDrawerSpawnPoints;
         public int CurrentPresetID => currentPresetID;
@@ -80,6 +81,33 @@
         }
 
         /// <summary>
+        /// Shows the preset with the given id. Returns true if it is already current, in which case
+        /// nothing is touched or raised, or if it has been switched to. Returns false for an id
+        /// that has no preset and for a call made while a preset is being applied.
+        /// </summary>
+        public bool LoadDrawerPreset(int presetID)
+        {
+            if (presetID < 0 || presetID >= drawerPresets.Count)
+            {
+                Debug.LogError("There is no drawer preset with id " + presetID + ", early return");
+                return false;
+            }
+
+            // Changing the preset halfway through applying one could mix two layouts.
+            if (isApplyingPreset)
+            {
+                return false;
+            }
+
+            if (presetID != currentPresetID)
+            {
+                SwitchToDrawerPreset(presetID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes the same handlers that RegisterToSpawnPointEvents adds, from whichever spawn
         /// points are stored at the time of the call.
         /// </summary>
@@ -191,26 +219,32 @@
         /// </summary>
         void LoadPreviousDrawerPreset()
         {
-            foreach (var spawnPoint in drawerBemarSpawnPoints)
-            {
-                var movable = spawnPoint.spawn;
-
-                if (movable != null)
-                {
-                    var isBemar = movable as BemarBase;
-                    if (isBemar != null
-                        && isBemar.BemarDarwer.DrawerPresetID != currentPresetID)
-                    {
-                        UpdateDrawerSpawnPoints?.Invoke();
-                    }
-                }
-            }
-
-            --currentPresetID;
-            if (currentPresetID < 0)
-            {
-                currentPresetID = drawerPresets.Count - 1;
-            }
+            int previousPresetID = currentPresetID - 1;
+            SwitchToDrawerPreset(previousPresetID < 0 ? drawerPresets.Count - 1 : previousPresetID);
+        }
+
+        /// <summary>
+        /// Steps forward one preset, wrapping past the last back to 0; with three presets, 2
+        /// becomes 0.
+        /// </summary>
+        void LoadNextDrawerPreset()
+        {
+            int nextPresetID = currentPresetID + 1;
+            SwitchToDrawerPreset(nextPresetID >= drawerPresets.Count ? 0 : nextPresetID);
+        }
+
+        /// <summary>
+        /// The one path that every preset switch takes. The id must belong to an existing preset.
+        /// </summary>
+        void SwitchToDrawerPreset(int presetID)
+        {
+            // Checked against the preset being left, so this has to come before the id changes.
+            if (HasBemarFromAnotherPreset())
+            {
+                UpdateDrawerSpawnPoints?.Invoke();
+            }
+
+            currentPresetID = presetID;
 
             // Apply swaps the bemars, the event lets listeners refresh the spawn points, and
             // outlines left from the old layout are then cleared.
@@ -219,37 +253,18 @@
             DisablePreviousPresetHighlight();
         }
 
-        /// <summary>
-        /// Steps forward one preset, wrapping past the last back to 0; with three presets, 2
-        /// becomes 0.
-        /// </summary>
-        void LoadNextDrawerPreset()
+        bool HasBemarFromAnotherPreset()
         {
             foreach (var spawnPoint in drawerBemarSpawnPoints)
             {
-                var movable = spawnPoint.spawn;
-
-                if (movable != null)
-                {
-                    var isBemar = movable as BemarBase;
-                    if (isBemar != null
-                        && isBemar.BemarDarwer.DrawerPresetID != currentPresetID)
-                    {
-                        UpdateDrawerSpawnPoints?.Invoke();
-                        break;
-                    }
-                }
-            }
-
-            ++currentPresetID;
-            if (currentPresetID >= drawerPresets.Count)
-            {
-                currentPresetID = 0;
-            }
-
-            ApplyDrawerPreset();
-            UpdateDrawerSpawnPoints?.Invoke();
-            DisablePreviousPresetHighlight();
+                var bemar = spawnPoint.spawn as BemarBase;
+                if (bemar != null && bemar.BemarDarwer.DrawerPresetID != currentPresetID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -342,7 +357,7 @@
 
         /// <summary>
         /// The finally block clears isApplyingPreset even if a step throws, so
-        /// UnregisterFromSpawnPoint is not left blocked.
+        /// UnregisterFromSpawnPoint and LoadDrawerPreset are not left blocked.
         /// </summary>
         void ApplyDrawerPreset()
         {
